Damaging Health or restoring any actor value on an NPC record goes wrong, because both treat the record as if it were a live actor. Damaging Health should act on the record's own actor values, as it does for every other value. Restoring, which needs a real actor, should fail with a clear managed exception instead of handing native game code a null actor.

DamageActorValue and RestoreActorValue both lean on an Actor view of this object. The first does so only when the id is Health: it makes an Actor virtual call at 752 and, if that returns true, another at 2080. The second passes the result of Cast to Actor straight into the native function behind VID37513. This class represents an NPC record, not a placed actor, so that cast probably always gives IntPtr.Zero. That is worth confirming against the types Cast accepts, because the whole change rests on it.

If the cast is zero, the Health check in DamageActorValue cannot do what its comment hopes. The test is meant to ask whether the object is also an actor, but it asks by calling through the Actor view, so it needs the very thing it is checking for. The base helper probably throws when it has no address to call on, which means Health never reaches the ActorValueOwner call below. RestoreActorValue is worse: nothing stands between a zero cast and the native call, whatever the id, and the game most likely faults on a null actor.

For damage, I drop the Actor branch and let Health take the ActorValueOwner call at 48 that all other ids already use. Keeping the branch behind a test for a non-zero cast would also be safe, but in this class it would be dead code with a misleading comment. For restore, I considered sending the amount through the same call at 48 with 2 as the first argument. These lines do not settle which sign the game expects there, and DamageActorValue passes its amount unchanged, so a guess could turn a restore into damage. Refusing with an InvalidCastException is honest and leaves the process alive.

Take DamageActorValue with Health and 25. Today it starts with the Actor call at 752 and may never get further; afterwards it goes directly to the ActorValueOwner call at 48 with 2, the Health index and 25. Any other id with 25 already makes that same call and keeps doing so. Take RestoreActorValue with Health and 10: today the native function receives IntPtr.Zero, the index and 10, while afterwards the caller gets an InvalidCastException reading "this to Actor" and no native code runs. If the cast ever did yield an address, the native call would receive the same three arguments as now.

A test should pin down that Health and one other id produce the same ActorValueOwner call with the amount unchanged, and that restoring on an NPC record throws before the native function is invoked. The visible difference for callers is that restore now raises an exception they can catch. The summary on DamageActorValue also has to change, since it promises a special Health path that no longer exists, and RestoreActorValue needs one explaining the refusal.

@@ -356,22 +356,13 @@
 
 		#region ActorValueOwner
 		/// <summary>
-		/// Invokes damage actor value function. If the specified value is Health and the "this" object is also an actor then
-		/// That function will be used since it supports dehealing.
+		/// Invokes damage actor value function. Health takes the same path as every other value, because an NPC record
+		/// is not an actor and has no Actor part whose functions could be called.
 		/// </summary>
 		public void DamageActorValue(ActorValueIndices id, Single amount)
 		{
-			// damage av is not supported by npc object, so we need to get base actor class to call that
-			if (id == ActorValueIndices.Health && base.InvokeVTableThisCall<Actor>(752).ToBool())
-			{
-				// Runs only when id is Health and the Actor virtual call at 752 returns true. The
-				// amount is passed after a leading 0, and the generic path below is skipped.
-				base.InvokeVTableThisCall<Actor>(2080, 0, amount);
-				return;
-			}
-
-			// The generic path uses the same ActorValueOwner virtual call as ModActorValue and
-			// ForceActorValue, but with 2 as its first argument instead of 0.
+			// Uses the same ActorValueOwner virtual call as ModActorValue and ForceActorValue, but
+			// with 2 as its first argument instead of 0.
 			base.InvokeVTableThisCall<ActorValueOwner>(48, 2, (Int32)id, amount);
 		}
 
@@ -411,9 +402,19 @@
 			base.InvokeVTableThisCall<ActorValueOwner>(48, 0, (Int32)id, amount);
 		}
 
+		/// <summary>
+		/// The native restore function works on an actor, not on an ActorValueOwner. An NPC record has no Actor part, so
+		/// the call is refused with an exception instead of passing a null actor to native code.
+		/// </summary>
 		public void RestoreActorValue(ActorValueIndices id, Single amount)
 		{
-			Memory.InvokeCdecl(__VIDS.VID37513.Value, this.Cast<Actor>(), (Int32)id, amount);
+			IntPtr actorPtr = this.Cast<Actor>();
+			if (actorPtr == IntPtr.Zero)
+			{
+				throw new InvalidCastException("this to Actor");
+			}
+
+			Memory.InvokeCdecl(__VIDS.VID37513.Value, actorPtr, (Int32)id, amount);
 		}
 
 		public void SetActorValue(ActorValueIndices id, Single amount)
